The overscroll tint of the horizontal scroll view can only be chosen when the view is constructed. A screen that changes its accent colour while it is open has to rebuild the scroll view and its content to get a matching glow. Let the tint be read and changed on a live view, and on its control wrapper with a change notification like the other settings there. It should work on every platform level the view supports. The chosen tint should also hold when bouncing is switched off and on again, where it can currently fall back to the platform colour.

The colour enters through the view's constructor and goes no further than the wrapper context and the substitute resources or edge effects that context creates. After AssignEdgeEffect has run once during construction, nothing in the view or the control lets a caller ask which colour is in use or choose another. The control already offers IsBounceEnabled as a live setting, so a tint frozen at construction is the odd one out.

Tinting has two halves. The wrapper context returns its own resources if it has any and the base ones otherwise, and the file's opening comment describes the split: coloured EdgeEffects written by reflection from Lollipop on, colour-filtered drawables before that. A change of colour has to reach both halves, or the feature works on some devices and silently does nothing on others.

On the older path, the substitute resources hold on to the edge and glow drawables once they are loaded. Storing a new colour there is not enough, because a drawable that is already loaded keeps the filter it was given. So ChangeColor on the resources stores the colour and also sets a fresh SrcIn filter on whichever of the two drawables exist. One that has not been requested yet should pick up the stored colour when it is first loaded.

I prefer refiltering to discarding the cached drawables. The platform's edge effect probably keeps its own reference to the drawable it was handed, so a newly loaded one would not reach an effect that already exists, and disposing the old one could pull it out from under the view. Setting the filter on the same instance reaches both holders.

On Lollipop and later, the existing AssignEdgeEffect is the right tool: it builds effects from the colour the context stores, so calling it again after ChangeColor is enough. The alternative is to read the current effects by reflection and recolour them in place. That needs a second reflective route, and it has nothing to recolour when the platform has dropped its effects. The cost of replacing them is that a glow animating at that very moment is cut short, which I accept for a rare change of theme.

The Bounces setter matters here too. It maps true to OverScrollMode.Always and false to OverScrollMode.Never and does nothing more. As I know the platform, several releases from Lollipop on throw away the edge effects when the mode becomes Never and create plain ones when it becomes Always. The reflective tint is then lost, and a colour that can be set but disappears after a toggle would be a poor setting. Reapplying the colour whenever bouncing is switched on closes that gap.

Both setters therefore go through one private helper, ApplyOverscrollColor. It takes the wrapper context, hands it the current colour, and assigns edge effects only while bounces is true. With bouncing off there is no glow to show, so I would rather not put effects back into a view whose mode is Never. The colour is still stored, and switching bouncing on applies it.

Take a view built with opaque red, 0xFFFF0000, on a Lollipop device. Today, setting Bounces to false and then to true ends with the mode at Always and, on the releases I have in mind, a glow in the platform colour. With the helper, the second assignment sets the mode first and then calls ApplyOverscrollColor, which passes red to the context and assigns red effects. The order matters: the helper has to run after the mode change, otherwise the platform could still replace what it wrote.

Now suppose the same view should turn opaque blue, 0xFF0000FF. At present there is no member to assign, so the only route is a new view. With the new property, assigning blue compares it with the stored red, finds them different, stores blue and applies it. Assigning blue again finds them equal and leaves everything alone, so a glow in progress is not interrupted for nothing. If bouncing is off when blue arrives, the getter reports blue at once and the effects follow when Bounces becomes true.

The view keeps its own overscrollColor field, filled in by the colour constructor, so the getter does not depend on finding the wrapper through Context. A view created from a native handle never goes through that constructor and reports the default colour value. The helper also checks that the context really is the wrapper before using it, as the constructor does.

The view's property uses the Android Color that its constructor takes, while the control's property uses MBColor, matching the colour accepted by the control's own constructor. The control converts the incoming value once, compares it with the view's colour, and raises its notification only on a real change, following the pattern of IsBounceEnabled. The notification carries the property's own name, OverscrollColor. I leave the "Bounces" text that IsBounceEnabled raises as it is, since listeners may rely on it. The opening comment lists what the control exposes, so it gains the tint colour.

A test on the control should pin down that assigning a different colour raises exactly one OverscrollColor notification and is read back, and that assigning an equal colour raises none. On a device from Lollipop on, it is worth checking the glow after a colour change, after a bounce toggle, and after a colour change made while bouncing is off. On an older device, the change should be made after the glow has appeared once, so that the refiltering is exercised. Two scroll views with different tints belong in that check as well, since old platforms may share drawable state between instances, and I have not established whether these drawables are affected.

@@ -6,8 +6,8 @@
  * colour. On earlier levels, the wrapper context exposes a Resources subclass whose GetDrawable
  * returns colour-filtered platform overscroll drawables. The view creates its wrapper context in
  * the constructor and disposes it along with itself. The HorizontalScrollView control exposes
- * Bounces and scroll-bar visibility as change-notifying properties and gives each added child
- * control the view's frame.
+ * Bounces, the tint colour and scroll-bar visibility as change-notifying properties and gives each
+ * added child control the view's frame.
  */
 using System;
 using Android.App;
@@ -50,6 +50,19 @@
 
             public MBScrollViewContext(IntPtr ptr, Android.Runtime.JniHandleOwnership ownership) : base(ptr, ownership)
             {
+            }
+
+            /// <summary>
+            /// Stores a new colour for both tinting paths. From Lollipop on, AssignEdgeEffect has
+            /// to be called afterwards to make the colour visible.
+            /// </summary>
+            public void ChangeColor(MBColor color)
+            {
+                this.color = color;
+                if (this.resources != null)
+                {
+                    this.resources.ChangeColor(color);
+                }
             }
 
             public override Android.Content.Res.Resources Resources
@@ -159,6 +172,23 @@
             }
 
             /// <summary>
+            /// Drawables that are already loaded may be in use by the view, so they are filtered
+            /// again in place instead of being loaded anew.
+            /// </summary>
+            public void ChangeColor(MBColor color)
+            {
+                this.color = color;
+                if (this.overscrollEdge != null)
+                {
+                    this.overscrollEdge.SetColorFilter(this.color, PorterDuff.Mode.SrcIn);
+                }
+                if (this.overscrollGlow != null)
+                {
+                    this.overscrollGlow.SetColorFilter(this.color, PorterDuff.Mode.SrcIn);
+                }
+            }
+
+            /// <summary>
             /// For the edge or glow id, this loads the drawable once through the base, applies a
             /// SrcIn colour filter, caches it and returns the same instance from then on. SrcIn
             /// keeps the drawable's alpha shape but paints every visible pixel in the stored
@@ -239,6 +269,7 @@
         /// different value.
         /// </summary>
         private bool bounces = true;
+        private Color overscrollColor;
         /// <summary>
         /// Set on entry to RequestChildFocus and cleared by ScrollBy, so it records whether the
         /// base focus handling scrolled during the call.
@@ -261,6 +292,7 @@
             {
                 context.AssignEdgeEffect(this);
             }
+            this.overscrollColor = color;
             // This view is its own gesture listener; only the single-tap callback does anything.
             this.detector = new GestureDetectorCompat(this.Context, this);
         }
@@ -280,6 +312,41 @@
                     // True maps to OverScrollMode.Always and false to OverScrollMode.Never, which
                     // turns the edge glow on or off.
                     this.OverScrollMode = value ? OverScrollMode.Always : OverScrollMode.Never;
+                    if (value)
+                    {
+                        // The platform may have created new, untinted edge effects for the mode.
+                        this.ApplyOverscrollColor();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tint of the overscroll effects. A colour set while Bounces is false shows once Bounces
+        /// is true again.
+        /// </summary>
+        public Color OverscrollColor
+        {
+            get { return this.overscrollColor; }
+            set
+            {
+                if (!this.overscrollColor.Equals(value))
+                {
+                    this.overscrollColor = value;
+                    this.ApplyOverscrollColor();
+                }
+            }
+        }
+
+        private void ApplyOverscrollColor()
+        {
+            var context = this.Context as MBScrollViewContext;
+            if (context != null)
+            {
+                context.ChangeColor(this.overscrollColor);
+                if (this.bounces)
+                {
+                    context.AssignEdgeEffect(this);
                 }
             }
         }
@@ -438,6 +505,20 @@
         {
         }
 
+        public MBColor OverscrollColor
+        {
+            get { return this.View.OverscrollColor; }
+            set
+            {
+                var color = (Android.Graphics.Color)value;
+                if (!this.View.OverscrollColor.Equals(color))
+                {
+                    this.View.OverscrollColor = color;
+                    this.OnPropertyChanged("OverscrollColor");
+                }
+            }
+        }
+
         public bool IsBounceEnabled
         {
             get { return this.View.Bounces; }
